If the saved user report templates file is damaged, for example cut short by an interrupted save, the program starts with no templates at all, and every report screen that needs them fails. Saving also overwrites the only copy in place, so an interruption loses every template the user has defined.

Saving should never leave the user without a usable earlier copy. When the current templates file is unreadable, or is gone while an earlier copy remains, the program should carry on with that copy, or with the defaults if there is none. It should tell the user and keep the unreadable file. Saving to an explicitly chosen path should stay as it is.

The trouble starts in ReadInstanceDataFromFile. With no path it assigns whatever ReadDataFromXFile returns straight to Instance.DataContainer, and that reader swallows every open or parse error and hands back null. So a damaged templates file looks like a successful load, except that the container is null. Initialise sees no exception and shows no message.

The consequences come later. The ribbon tabs and report dialogs go directly from Instance.DataContainer to the site, network or route collection, so each of them hits a null reference. SaveInstanceDataToFile does the same when it calls PopulateSourceData on the container, which means even a save cannot get the program out of this state.

The file's own save path can produce the damage. SaveDataToFile opens its target with File.Create, which empties the existing file before any JSON is written. With the default path, that target is the only JSON copy of the templates. If serialisation throws or the process dies between the truncation and the final flush, the old templates are gone and the new ones are incomplete.

I want to deal with both halves: stop the save from destroying the last good file, and give the load somewhere to go when the file is bad anyway. Doing only the first leaves a file damaged by a disk fault or a hand edit as fatal as it is now. Doing only the second gives nothing better than defaults to fall back on.

For the save, SaveInstanceDataToFile with no path writes the container to a temporary file beside the real one, using the unchanged SaveDataToFile, and then swaps it in with File.Replace. That call also keeps the replaced file under a name I choose, so the earlier copy comes from the swap itself and needs no separate copy step. When no templates file exists yet, File.Replace has no destination to work on, so that case uses File.Move. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to refuse a save.

I considered putting the swap inside SaveDataToFile so that every caller gets it. The export dialog uses that method for paths of the user's choosing, and leaving extra files next to an export would be a surprise. An explicit path given to SaveInstanceDataToFile therefore still goes straight to SaveDataToFile as today. The cost for the default path is that the folder must now allow new files to be created, and not only the existing one to be overwritten.

For the load, ReadInstanceDataFromFile hands over to a recovery step when the JSON read gives null. That step reads the kept copy through the same ReadDataFromXFile, so it gets the same name-conflict and selection fix-ups, and it builds the default container if the copy is missing or bad too. Placing this here and not in Initialise matters because the template definition dialog also calls ReadInstanceDataFromFile with null, and it would otherwise still be able to swap in a null container in mid-session.

The recovery deliberately writes nothing. The reader cannot tell a damaged file from one that another process holds open for a moment, and an immediate save would push a perfectly good file aside. Keeping the recovered container in memory means the disk changes only at the next ordinary save. If the program dies before that, the next start finds the same files and recovers again.

There is one trap in that next save. A normal save moves the current file into the earlier-copy slot, and after a recovery the current file is the unreadable one, so it would overwrite the very copy just used. A static flag remembers the failed read, and while it is set the swap keeps the old file under a separate suffix. The flag is cleared only after the swap succeeds, so a failed save does not lose the distinction, and a later successful read clears it as well.

File.Replace can also fail partway, after the old file has taken its kept name but before the new one has taken its place. At the next start the main file would be absent, and Initialise would go to the older format or the defaults even though a good copy is present. So Initialise takes the JSON branch if either the main file or the earlier copy exists. The visible effect is that deleting only the main file no longer resets the templates; the earlier copy has to be deleted as well. I think that is the right side to err on for user data, and the warning says the file is missing.

CreateDefaultDataContainer currently assigns the instance and saves, and the recovery must not save. I make it return the container and let Initialise assign and save it, which keeps the first-run outcome the same. In Initialise I hold the result in a local before touching Instance, so that a failure while building the defaults does not leave a newly created instance with a null container behind.

Take UserReportTemplates.siux with zero bytes and an earlier copy holding site templates A and B. Under the present lines the parse fails, DataContainer is set to null, and the first report screen throws. Under the new lines the container holds A and B, a warning names where the unreadable file will be kept, and the next save writes a fresh main file, moves the empty one to UserReportTemplates.siux.unreadable and leaves UserReportTemplates.siux.bak alone. A main file containing only the JSON word null behaves the same way, since it also deserialises to null.

As an ordinary case, suppose the main file holds A and the container now holds A and C. Today the save truncates the file and writes A and C over it. With the change, A and C go to the temporary file first, and after the swap the main file has both while the .bak file has just A. If the write throws, the exception still reaches the caller, but the main file still holds A; the leftover temporary file is overwritten by the next save.

Tests should pin down the file states after each route: a first save with no main file, a second save that leaves the previous contents in the copy, a damaged main file with a good copy, both of them damaged, and a missing main file with a copy present. The most important one is a save following a recovery, checking that the good copy is untouched. An explicit path should be shown to create no neighbouring files. The warning is a message box, like the folder warning this class already has, so those tests probably need a way to dismiss it. An unreadable file in the older format still ends in the existing error message, and I leave that alone because replacing it with defaults would quietly end the migration.

@@ -6,6 +6,10 @@
  * off a folder looked up once in the machine registry, with a common application-data folder as
  * the fallback. Cleanup writes the container back at exit, and the DataContainer setter raises
  * change events so bound views can follow a swap.
+ *
+ * A save to the default path writes a temporary file first and then swaps it in, keeping the file
+ * it replaces as the previous copy. When the JSON file cannot be read, the previous copy is used,
+ * or the default templates if that cannot be read either, and the user is warned.
  */
 using AlroVex.SI.Resources;
 using AlroVex.SI.UI.Data;
@@ -38,6 +42,14 @@
         private static readonly string CONST_USERREPORTTEMPLATES9_FILENAME = "UserReportTemplates.siu9";
 
         /// <summary>
+        /// Suffixes added to the JSON file path for the files kept beside it: the one being
+        /// written, the one the last save replaced, and one that could not be read.
+        /// </summary>
+        private static readonly string CONST_TEMPORARY_FILE_SUFFIX = ".tmp";
+        private static readonly string CONST_PREVIOUS_FILE_SUFFIX = ".bak";
+        private static readonly string CONST_UNREADABLE_FILE_SUFFIX = ".unreadable";
+
+        /// <summary>
         /// One shared args object with an empty property name, reused for every PropertyChanging
         /// raised by this class.
         /// </summary>
@@ -56,15 +68,18 @@
         }
 
         /// <summary>
-        /// Order matters: the JSON file wins, and the older file is read only when no JSON file
-        /// exists. Any failure is shown in a message box and swallowed, so DataContainer can stay
-        /// null after this returns.
+        /// Order matters: the JSON file wins, then its previous copy, and the older file is read
+        /// only when neither of them exists. An unreadable JSON file is recovered from by
+        /// ReadInstanceDataFromFile. Any other failure is shown in a message box and swallowed, so
+        /// DataContainer can stay null after this returns, as with an unreadable older file.
         /// </summary>
         public static void Initialise()
         {
             try
             {
-                if (HasExistingUserReportTemplateFile())
+                // A previous copy without the JSON file means that a swap was cut short or the
+                // file was lost, so the copy is preferred to the older format and the defaults.
+                if (HasExistingUserReportTemplateFile() || HasPreviousUserReportTemplateFile())
                     ReadInstanceDataFromFile();
                 else if (HasExistingUserReportTemplate9File())
                 {
@@ -75,7 +90,13 @@
                     SaveInstanceDataToFile();                    
                 }
                 else
-                    CreateDefaultDataContainer();
+                {
+                    // Built before Instance is touched, so a failure here leaves no instance with
+                    // a null container behind.
+                    var defaultContainer = CreateDefaultDataContainer();
+                    Instance.DataContainer = defaultContainer;
+                    SaveInstanceDataToFile();
+                }
             }
             catch (Exception ex)
             {
@@ -185,6 +206,37 @@
             }
         }
 
+        /// <summary>
+        /// Set when the JSON file could not be read, and cleared by the next successful read or
+        /// save. While it is set, a save must not let that file overwrite the previous copy.
+        /// </summary>
+        private static bool _isUserReportTemplateFileUnreadable = false;
+
+        private static string TemporaryUserReportTemplateFilePath
+        {
+            get
+            {
+                // Same folder as the JSON file, so the swap never crosses a volume.
+                return UserReportTemplateFilePath + CONST_TEMPORARY_FILE_SUFFIX;
+            }
+        }
+
+        private static string PreviousUserReportTemplateFilePath
+        {
+            get
+            {
+                return UserReportTemplateFilePath + CONST_PREVIOUS_FILE_SUFFIX;
+            }
+        }
+
+        private static string UnreadableUserReportTemplateFilePath
+        {
+            get
+            {
+                return UserReportTemplateFilePath + CONST_UNREADABLE_FILE_SUFFIX;
+            }
+        }
+
         private static DataContractSerializer _UserReportTemplateDataContainerSerializer = null;
 
         public static DataContractSerializer UserReportTemplateDataContainerSerializer
@@ -226,13 +278,25 @@
             }
         }
 
+        private static bool HasPreviousUserReportTemplateFile()
+        {
+            try
+            {
+                return File.Exists(PreviousUserReportTemplateFilePath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Builds the same shape three times, for site, network and route. Each template is named,
         /// typed, given one fragment when the catalog holds the expected ID, placed at the end of
-        /// its list and marked selected. The result becomes the instance container and is saved to
-        /// the JSON path.
-        /// </summary>
-        private static void CreateDefaultDataContainer()
+        /// its list and marked selected. The result is only returned; making it the instance
+        /// container and saving it is up to the caller.
+        /// </summary>
+        private static UserReportTemplateDataContainer CreateDefaultDataContainer()
         {
             UserReportTemplateDataContainer o = null;
 
@@ -321,11 +385,7 @@
             routeUserReportTemplate.IsSelected = true;
             o.RouteUserReportTemplates.Add(routeUserReportTemplate);
 
-            // Setting the container raises PropertyChanging and PropertyChanged before the save
-            // below.
-            Instance.DataContainer = o;
-
-            SaveInstanceDataToFile();
+            return o;
         }
 
         /// <summary>
@@ -389,7 +449,7 @@
         /// <summary>
         /// Reads the JSON format and swallows any open or parse error, so a missing or corrupt file
         /// gives null. A non-null result gets the same conflict resolution and default selection as
-        /// the XML reader.
+        /// the XML reader. ReadInstanceDataFromFile takes a null as the sign to recover.
         /// </summary>
         public static UserReportTemplateDataContainer ReadDataFromXFile(string filePath)
         {
@@ -448,23 +508,99 @@
 
         /// <summary>
         /// Reads the templates into the instance: the JSON file by default, or the older file at
-        /// the path given.
+        /// the path given. A JSON file that cannot be read is recovered from, so the default path
+        /// never puts a null container into the instance.
         /// </summary>
         internal static void ReadInstanceDataFromFile(string filePath = null)
         {
             // A null path means the JSON reader on the default JSON path; any other path goes to
             // the XML reader.
-            Instance.DataContainer = filePath == null ? ReadDataFromXFile(UserReportTemplateFilePath) : ReadDataFromFile(filePath);
-        }
-
+            if (filePath != null)
+            {
+                Instance.DataContainer = ReadDataFromFile(filePath);
+                return;
+            }
+
+            var container = ReadDataFromXFile(UserReportTemplateFilePath);
+            _isUserReportTemplateFileUnreadable = container == null;
+
+            if (container != null)
+                Instance.DataContainer = container;
+            else
+                RecoverInstanceData();
+        }
+
+        /// <summary>
+        /// Fills the instance from the previous copy, or with the default templates when that
+        /// cannot be read either, and warns the user. Nothing is written here: the JSON file may
+        /// only be in use by another process, so the disk is left alone until the next save.
+        /// </summary>
+        private static void RecoverInstanceData()
+        {
+            var container = ReadDataFromXFile(PreviousUserReportTemplateFilePath);
+            bool isPreviousFileRead = container != null;
+
+            if (!isPreviousFileRead)
+                container = CreateDefaultDataContainer();
+
+            Instance.DataContainer = container;
+
+            bool isFilePresent = File.Exists(UserReportTemplateFilePath);
+
+            string message = isFilePresent
+                ? "The User Report Templates file could not be read."
+                : "The User Report Templates file is missing.";
+
+            message += isPreviousFileRead
+                ? " The previous copy of the file will be used."
+                : " The default templates will be used.";
+
+            if (isFilePresent)
+                message += Environment.NewLine + Environment.NewLine +
+                    "When the templates are next saved, the unreadable file will be kept as:" + Environment.NewLine +
+                    UnreadableUserReportTemplateFilePath;
+
+            MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Saves to the default JSON path by way of a temporary file, keeping the file that is
+        /// replaced, or writes straight to the path given.
+        /// </summary>
         public static void SaveInstanceDataToFile(string filePath = null)
         {
             // PopulateSourceData runs on the container before every save, so whatever it updates
             // is part of what gets serialized.
             Instance.DataContainer.PopulateSourceData();
+            if (filePath != null)
+            {
+                SaveDataToFile(Instance.DataContainer, filePath);
+                return;
+            }
+
             // A null path saves to the default JSON path, which is also where Initialise looks
-            // first.
-            SaveDataToFile(Instance.DataContainer, filePath ?? UserReportTemplateFilePath);
+            // first. If this write fails, the JSON file has not been touched.
+            SaveDataToFile(Instance.DataContainer, TemporaryUserReportTemplateFilePath);
+
+            // An unreadable file gets a name of its own, so the good previous copy survives.
+            SwapInTemporaryFile(_isUserReportTemplateFileUnreadable
+                ? UnreadableUserReportTemplateFilePath
+                : PreviousUserReportTemplateFilePath);
+
+            _isUserReportTemplateFileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Puts the temporary file in the place of the JSON file and keeps the replaced file at
+        /// the path given, overwriting what was kept there before.
+        /// </summary>
+        private static void SwapInTemporaryFile(string keptFilePath)
+        {
+            // File.Replace needs an existing destination, so a first save is a plain move.
+            if (File.Exists(UserReportTemplateFilePath))
+                File.Replace(TemporaryUserReportTemplateFilePath, UserReportTemplateFilePath, keptFilePath, true);
+            else
+                File.Move(TemporaryUserReportTemplateFilePath, UserReportTemplateFilePath);
         }
 
         public static void SaveDataToFile(UserReportTemplateDataContainer container, string filePath)
@@ -478,7 +614,8 @@
                 container.MinViableVersion = MIN_VIABLE_VERSION_STRING;
 
                 // File.Create truncates an existing file, so the old contents are gone as soon as
-                // this opens.
+                // this opens. SaveInstanceDataToFile therefore passes a temporary file when it
+                // saves to the default JSON path.
                 using (var stream = File.Create(filePath))
                 {
                     using (var writer = new Utf8JsonWriter(stream))
